The test for refused firmware files says each file announces more bytes than it holds, but that is not true of the main firmware file. Its four 0xFF bytes read as a little-endian length of -1, so the test only shows that a negative length is refused. The main reader is never given a file that is simply cut short. Each reader gets just one case, and nothing shows that an intact file gets through the same call.

The wanted tests should cut a main firmware file short in its header text, its section sizes, its bootloader and its firmware. They should cut HID SE records short in more than one way, pin the big-endian record length, and check that well-formed files are accepted. The negative-length case stays.

The last test writes two tiny files and hands each to its reader. The main file is the five bytes FF FF FF FF 00, given to `GetFirmwareUpdateFile` on `FirmwareUpdateHelper`, and the test expects `InvalidFirmwareFileException`. The HID file is 10 00 08 01, given to `ReadHIDSEencFileData` on `HidUpdateHelper`, and the test expects `NotSupportedException`. The comment above them says each announces more bytes than the file holds.

For the HID file the comment is right. Tag 0x10 is followed by the big-endian length 00 08, which is eight bytes, and only one byte of data follows. The main file is different. `MainFirmware` shows how the format starts: `BitConverter.GetBytes(text.Length)`, a little-endian int. Read that way, FF FF FF FF is -1, not a large count. So the only main-file case checks how the reader treats a negative length. Whether the main reader notices a file that stops short of what it announces is never tested, although that is the failure the comment describes.

Coverage is thin on both sides even apart from that. A main firmware file has three places that can be cut: the header text, the seven section sizes, and the two sections after them. A reader can check the first length and then trust the later ones. Today nothing would catch that. The HID case only cuts the first and only record. A reader that checks only the first record, or reads the length little-endian, would still pass: 00 08 little-endian is 2048, still more than one byte.

There is also no positive control. If a reader refused every file, both assertions would still hold. The upstream tests do feed valid files to these readers, but through the whole update path and the lock stand-in. A failure there would not point at the reader, and a refusal of a truncated file here would not prove the reader parses intact files.

I want one theory per reader, each fed named cases from a static member next to the builder that knows the layout. The main cases live just below `MainFirmware`, and the HID cases just below `HidRecords`. The cases cut from a valid file are built from the same helper the update tests use, so a change to the layout changes those broken files with it. `MemberData` needs a public static member, so the two data methods are public, while the builders they call stay private. The case name becomes the file name, so the theory parameter is used and each case writes a distinct file into the per-instance temp folder.

For the main file I start from `MainFirmware("2.9.0", Bytes(300, 7), "1.0.6", Bytes(100, 3))`. Each image header is one kind byte, a four-byte length and five version characters, so 10 bytes. The sizes block is seven ints, 28 bytes. That makes the valid file 4 + text + 28 + 10 + 100 + 10 + 300 bytes long.

From that I derive the cut points instead of hard-coding the text length. Subtracting 300 + 10 + 100 + 10 + 28 from the length leaves the length prefix plus the text. Adding 12 keeps exactly three of the seven section sizes. `valid[..^311]` drops the firmware image (300), its header (10) and the last bootloader byte. `valid[..^1]` drops only the last firmware byte. A hand-written case, 10 00 00 00 41, announces 16 bytes of text and supplies one, which is the plain case the old comment meant. The FF FF FF FF 00 bytes stay as a case of their own, now labelled as a negative text length, so no existing check is dropped.

For HID, the existing 10 00 08 01 stays unchanged. A second case takes two complete records from `HidRecords` and drops the last byte. The first record is then whole and the second is one short, so a reader that stops checking after the first record fails the test.

The third HID case pins byte order: 12 01 00 80. Read big-endian, the length is 256 with one byte present, and the file must be refused. Read little-endian, it would be a length of 1 with one byte present, a perfectly valid record, and the file would be accepted. A reader that reads the length the wrong way now fails here, which the single existing case could not show.

The positive control is a plain fact. It writes the same valid main file and part of the record set from the HID secure element test, and asserts that each reader raises nothing. I use `Record.Exception` and `Record.ExceptionAsync` rather than binding the results. The existing assertions only show that `GetFirmwareUpdateFile` fits an expression lambda and that `ReadHIDSEencFileData` returns something awaitable. I do not want to depend on what they actually return. If the valid file were refused, the truncated cases would prove nothing, so this fact protects the meaning of the theories.

I do not touch the update tests or the helpers they share. `MainFirmware` and `HidRecords` stay as they are, and the new data only calls them. The exception types expected for each reader stay exactly as the old test had them: `InvalidFirmwareFileException` for the main file and `NotSupportedException` for HID. The name `Invalid_firmware_files_are_refused_by_their_readers` goes away in favour of the two theories and the control fact. No other code refers to a test method, so nothing outside this class is affected.

One thing still has to be checked against the main reader: it probably compares each announced size with the bytes left before slicing. If it instead reads past the end and throws some other exception, the new cut cases fail. That would be the bug these tests exist to expose, not a flaw in the tests, because the documented refusal is `InvalidFirmwareFileException`. The same holds for the HID reader and its second record.

@@ -82,10 +82,45 @@
     }
 
     /// <summary>
+    /// Main firmware files the reader must refuse: a length that cannot be one, or a file cut
+    /// short of what its header text length or section sizes announce.
+    /// </summary>
+    public static TheoryData<string, byte[]> BrokenMainFirmware()
+    {
+        byte[] valid = MainFirmware("2.9.0", Bytes(300, 7), "1.0.6", Bytes(100, 3));
+        // Length prefix, header text and three of the seven section sizes.
+        int sizesCut = valid.Length - (300 + 10 + 100 + 10 + 28) + 12;
+        return new TheoryData<string, byte[]>
+        {
+            // The header text length, little-endian, reads as -1.
+            { "negative text length", [0xFF, 0xFF, 0xFF, 0xFF, 0x00] },
+            // 16 bytes of header text announced, one present.
+            { "text cut short", [0x10, 0x00, 0x00, 0x00, 0x41] },
+            { "section sizes cut short", valid[..sizesCut] },
+            // The firmware section and the last byte of the bootloader are missing.
+            { "bootloader cut short", valid[..^311] },
+            { "firmware cut short", valid[..^1] },
+        };
+    }
+
+    /// <summary>
     /// Records of a HID SE firmware file: tag, two-byte big-endian length, data.
     /// </summary>
     private static byte[] HidRecords(params (byte Tag, string Hex)[] records) =>
         records.Select(r => (r.Tag, Data: Convert.FromHexString(r.Hex))).SelectMany(r => new[] { r.Tag, (byte)(r.Data.Length >> 8), (byte)r.Data.Length }.Concat(r.Data)).ToArray();
+
+    /// <summary>
+    /// HID SE firmware files the reader must refuse: each has a record announcing more bytes than the file holds.
+    /// </summary>
+    public static TheoryData<string, byte[]> BrokenHidRecords() => new()
+    {
+        // Eight bytes announced, one present.
+        { "single record cut short", [0x10, 0x00, 0x08, 0x01] },
+        // A whole first record, then a second one byte short.
+        { "last record cut short", HidRecords((0x10, "00A4040007A0000003060300"), (0x10, "80D0000004DEADBEEF"))[..^1] },
+        // 256 bytes announced big-endian, one present; read little-endian it would look complete.
+        { "length read big-endian", [0x12, 0x01, 0x00, 0x80] },
+    };
 
     [Fact]
     public async Task Main_firmware_with_bootloader_is_flashed_in_bootloader_mode_then_skipped_once_installed()
@@ -197,13 +232,31 @@
     }
 
     [Fact]
-    public async Task Invalid_firmware_files_are_refused_by_their_readers()
-    {
-        // Each announces more bytes than the file holds.
-        string main = File("broken.enc", [0xFF, 0xFF, 0xFF, 0xFF, 0x00]);
-        string hid = File("broken_okse.enc", [0x10, 0x00, 0x08, 0x01]);
+    public async Task Well_formed_firmware_files_are_read_by_their_readers()
+    {
+        // The files the refusal cases below are cut from, so those fail for the cut alone.
+        string main = File("valid.enc", MainFirmware("2.9.0", Bytes(300, 7), "1.0.6", Bytes(100, 3)));
+        string hid = File("valid_okse.enc", HidRecords((0x12, "80E6020000"), (0x13, "9000"), (0x10, "00A4040007A0000003060300"), (0x10, "80D0000004DEADBEEF")));
+
+        Assert.Null(Record.Exception(() => _chain.Services.GetRequiredService<FirmwareUpdateHelper>().GetFirmwareUpdateFile(main)));
+        Assert.Null(await Record.ExceptionAsync(() => _chain.Services.GetRequiredService<HidUpdateHelper>().ReadHIDSEencFileData(hid)));
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenMainFirmware))]
+    public void Main_firmware_file_at_odds_with_its_sizes_is_refused(string name, byte[] content)
+    {
+        string main = File($"{name.Replace(' ', '_')}.enc", content);
 
         Assert.Throws<InvalidFirmwareFileException>(() => _chain.Services.GetRequiredService<FirmwareUpdateHelper>().GetFirmwareUpdateFile(main));
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenHidRecords))]
+    public async Task Hid_se_file_announcing_more_than_it_holds_is_refused(string name, byte[] content)
+    {
+        string hid = File($"{name.Replace(' ', '_')}_okse.enc", content);
+
         await Assert.ThrowsAsync<NotSupportedException>(() => _chain.Services.GetRequiredService<HidUpdateHelper>().ReadHIDSEencFileData(hid));
     }
 }
